The client trade report test only ever books a sell of 500 at 72.10, so a client ticket that ignores the chosen side, or books fixed values, would go unnoticed. Check client buys as well, with a different size and price, keeping today's sell check.

The client test sets the side to Sell, the size to 500 and the price to 72.10, then expects exactly those values back from the booked order. With a single set of inputs, it cannot tell a ticket that passes on what the user entered from one that happens to send the same fixed values. The side matters most, because a client buy is never booked here at all.

I turn the test into a theory that takes side, size and price, and use the same parameters both to fill in the ticket and to build the expected values. The alternative is a second fact for buying, but that would copy the whole sequence of opening, filling in, confirming and reading back just to vary three inputs. I vary all three together because two cases are enough to expose any one of them being ignored, and each case has to wait for a server answer, so a full grid of combinations would cost time for little gain.

The price needs some care. A decimal cannot be an attribute argument, and the price selector is already given a double literal, so the parameter is a double and is cast to decimal for the comparison. The cast turns 72.12 into 72.12m, and 72.10 into 72.1m, which equals 72.10m, so the existing sell check is as strict as before. The size is an int, cast the same way. The order type stays in the expected array, so both cases still require a client trade report.

Suppose the ticket always sent Sell. Under the present lines the test passes, because Sell is all it asks for. Under the new lines the sell case still passes, but the buy case expects Buy, 1000 and 72.12 and fails on the side. A size stuck at 500 fails that case too. I assume the client ticket accepts 1000 at 72.12 on VOD.L, which is probably so but has to be confirmed by running the test.

@@ -113,8 +113,12 @@
             });
         }
 
-        [Fact]
-        public void AClientTradeReportReachesTheServerAsAClientTradeReport()
+        // The cases differ in side, size and price, so a ticket that ignores any one of them
+        // fails at least one case.
+        [Theory]
+        [InlineData(TradeDirection.Sell, 500, 72.10)]
+        [InlineData(TradeDirection.Buy, 1000, 72.12)]
+        public void AClientTradeReportReachesTheServerAsAClientTradeReport(TradeDirection side, int size, double price)
         {
             // For a non-staff user, the window holds a ClientTradeReportControl, and the order is
             // booked as a client trade report.
@@ -123,9 +127,9 @@
                 using (var window = OpenReport("VOD.L"))
                 {
                     L2Order_Fix order = ((ITradeReportInternalControl)Find<ClientTradeReportControl>(window, "ClientTradeReportControl")).Order;
-                    Find<OrderSideSelector>(window, "orderSideSelector").Side = TradeDirection.Sell;
-                    Find<TROrderVolumeSelector>(window, "sizeSelector").Value = 500;
-                    Find<LadderPriceSelector>(window, "ladderPriceSelector").Value = 72.10;
+                    Find<OrderSideSelector>(window, "orderSideSelector").Side = side;
+                    Find<TROrderVolumeSelector>(window, "sizeSelector").Value = size;
+                    Find<LadderPriceSelector>(window, "ladderPriceSelector").Value = price;
                     // The pump lets the ticket take in the size and price before proceed is
                     // pressed.
                     Pump();
@@ -133,7 +137,7 @@
 
                     BaseOrder booked = Accept(order);
 
-                    Assert.Equal(new object[] { OrderType_ClientTradeReport.Type, TradeDirection.Sell, 500m, 72.10m },
+                    Assert.Equal(new object[] { OrderType_ClientTradeReport.Type, side, (decimal)size, (decimal)price },
                                  new object[] { booked.OrderTypeId, booked.Side.Direction, booked.Quantity, booked.Price });
                 }
             });
